The progress of a FlyDiver jump is spread over three separate booleans. They allow combinations that make no sense, and one of them only repeats what the shot counter already says. To learn whether the fly may shoot, a reader has to combine all three. Make the stage of a jump explicit, so that rising, falling and knocked down are plainly exclusive and the shooting rule reads directly. As long as the configured values hold still during a jump, the conditions for falling, for being knocked down and for each shot must stay as they are now.

A jump is tracked today by `_falling`, `_knockedDown` and `_allShotsFired`, with the counter `_shotsFired` beside them. `StartJumping` clears all four, `StartFalling` raises the first, `OnHurt` raises the second, and `JumpingUpdate` raises the third. The shooting condition then has to read all three booleans, two of them compared with `== false`, before it looks at the timer. Nothing is computed wrongly. The trouble is that the code describes a sequence of stages as if it were a set of independent facts.

Three booleans give eight combinations, and a jump has far fewer real situations. The fly is going up, or it is coming down and may shoot, or it has been knocked down and may not. A fly hit on the way up passes through `_knockedDown` true with `_falling` false, and one update later has both true. Those two combinations mean the same thing for the rest of the jump, yet a reader has to work that out from the shooting condition.

`_allShotsFired` is weaker still. It is set when `_shotsFired >= ShotsToShoot`, and its only use is the condition a few lines further down. It is a stored copy of a comparison that is cheap and clearer where it is needed. With the counter tested directly, there is one fewer thing to reset in `StartJumping`, and the limit stands in the same line as the decision it governs.

So I introduce a `JumpPhase` enum with `Rising`, `Falling` and `KnockedDown`, held in one `_jumpPhase` field. The class already models its larger alternation this way with `FlyDiverState`, so the idiom is at home here. `Rising` comes first and is therefore the default value, which matches the present start where every boolean is false before the first jump.

The obvious alternative is to put these stages straight into `FlyDiverState` beside `Diving`. I decide against it because of `OnHurt`. Its knockdown test looks at the damage and at the earlier knockdown, never at `_currentState`. Should a hit ever arrive outside a jump, today it marks a flag and leaves the state alone; with a merged enum it would push the fly out of its dive. Keeping the phase separate means such a hit sets `KnockedDown` and the next `StartJumping` puts it back to `Rising`, just as the flag is cleared now.

I also consider a `switch` over the phase inside `JumpingUpdate`, which looks tidy but changes timing. At present the apex test comes first and the shooting test follows in the same call, so a first delay of zero lets the fly shoot in the very update in which it starts to fall. With one case per phase, that shot would slip to the next update. Two consecutive `if` statements keep the order, and I leave a comment there so that nobody folds them together later without noticing.

Take a normal jump with `ShotsToShoot` at 3, the apex at time 4.0 and a random delay of 1.0. Under the present lines `StartFalling` sets `_falling` and a due time of 5.0, shots follow at about 5.0, 5.2 and 5.4, and the next update sets `_allShotsFired`. Under the new lines the phase becomes `Falling` with the same due time, the same three shots go out while `_shotsFired` is 0, 1 and 2, and after that `3 < 3` is false. If `ShotsToShoot` is 0, the comparison fails at once and nothing is fired, as now.

Now take a hit exactly at `DamageThreshold` while the vertical velocity is 6. Both versions zero the velocity and the x modifier. Today `_knockedDown` becomes true, the next update sees gravity pull y below zero, calls `StartFalling`, and the shooting condition is then blocked by the knockdown. With the phase, `OnHurt` stores `KnockedDown`, the apex test no longer matches because the phase isn't `Rising`, and the shooting test doesn't match either. The fly drops without shooting in both cases. A second heavy hit takes the `else` branch in both, since the knockdown is already recorded.

That case does hold one small internal difference. `StartFalling` no longer runs for a fly knocked down on the way up, so its random delay is never drawn. The drawn value was never used, because no shot could follow it and the next jump's apex overwrites the timer. If the helper draws from a shared random sequence, as it probably does, later draws shift by one, but their ranges remain the same. I see no reason to keep a pointless draw for that.

The other difference concerns `ShotsToShoot` being raised in the middle of a jump. The old boolean latches once the limit is reached, so a higher limit would only count from the next jump; the direct comparison would honour it immediately. The field reads as per-prefab configuration, and what I know of the callers is a `GetComponent<FlyDiver>()` and a mapping from `fly_diver` to a prefab path, neither of which depends on the latch. It is still worth a quick search for code that writes the field during play.

`StartFalling` is protected, so a subclass could in principle call it on a knocked-down fly and bring the phase back to `Falling`. Inside `JumpingUpdate` the only call is behind the `Rising` test, so I don't add a guard. Several comments need to follow the code: the header's account of the jump, the summary over the fields, the remark in `OnHurt` that the next update starts the fall, and the worked example in `ShootProjectile` that ends by naming `_allShotsFired`.

A test should pin the transitions more than the names. A full jump fires exactly `ShotsToShoot` projectiles, and none before the apex. A heavy hit while rising gives zero shots, and one between the first and second shot leaves the count at one. A hit below `DamageThreshold` changes nothing about the shooting. A zero first delay fires in the apex update itself, and a jump that follows a knockdown shoots normally again, which proves that `StartJumping` restores the phase.

@@ -3,9 +3,10 @@
  * collider off, and jumping upward under gravity, when it can be hit and fires projectiles while
  * falling. OnAliveUpdate dispatches on _currentState to DivingUpdate or JumpingUpdate. A dive ends
  * after DivingTimeInSeconds with StartJumping, and a jump ends with StartDiving once the fly is at
- * or below _groundHeight. StartFalling schedules the first shot when vertical velocity stops being
- * positive, and OnHurt can knock the fly down, stopping its horizontal motion and shooting for the
- * rest of that jump.
+ * or below _groundHeight. Within a jump, _jumpPhase goes from Rising to Falling when vertical
+ * velocity stops being positive, which is when StartFalling schedules the first shot. OnHurt can
+ * switch either phase to KnockedDown, stopping horizontal motion and shooting for the rest of that
+ * jump.
  */
 using UnityEngine;
 using BriraVel;
@@ -42,21 +43,28 @@
         private  float           _groundHeight;
         
         /// <summary>
-        /// _falling, _knockedDown, _shotsFired and _allShotsFired are per-jump flags reset by
-        /// StartJumping; _diveTimer and _shootingTimer hold absolute times on the Timer clock.
+        /// _jumpPhase and _shotsFired describe a single jump and are reset by StartJumping;
+        /// _diveTimer and _shootingTimer hold absolute times on the Timer clock.
         /// </summary>
         private  FlyDiverState   _currentState;
+        private  JumpPhase       _jumpPhase;
         private  CircleCollider2D _circleCollider;
-        private  bool            _allShotsFired;
         private  int             _shotsFired;
-        private  bool            _falling;
-        private  bool            _knockedDown;
         private  Vector2         _velocityModifier;
         private  float           _diveTimer = 0.0f;
         private  float           _shootingTimer = 0.0f;
         enum FlyDiverState
         {
             Diving, Jumping
+        }
+
+        /// <summary>
+        /// Stage of a jump. Rising lasts until the apex, Falling is the only phase in which the
+        /// fly shoots, and KnockedDown, entered from OnHurt, lasts until the next StartJumping.
+        /// </summary>
+        enum JumpPhase
+        {
+            Rising, Falling, KnockedDown
         }
 
     #endregion
@@ -108,7 +116,7 @@
         {
              // Only a hit at or above DamageThreshold knocks the fly down, at most once per jump;
              // it stops its motion, and its kickback is at least 3 units left and 10 down.
-             if(damage >= DamageThreshold && !_knockedDown)
+             if(damage >= DamageThreshold && _jumpPhase != JumpPhase.KnockedDown)
              {
                  if (kickback.HasValue)
                      kickback = new Vector2(Mathf.Min(kickback.Value.x,-3), -10);
@@ -116,10 +124,11 @@
                      kickback = new Vector2(-3, -10);
                  // Zeroing the x modifier keeps JumpingUpdate's horizontal velocity at zero until
                  // the next StartJumping, while gravity still acts on y. The zeroed y velocity
-                 // also makes the next update start the fall if the fly was still rising.
+                 // ends any rise at once, and the KnockedDown phase keeps JumpingUpdate from
+                 // calling StartFalling or shooting.
                  _velocity = Vector3.zero;
                  _velocityModifier.x = 0;
-                 _knockedDown = true;
+                 _jumpPhase = JumpPhase.KnockedDown;
              }else{
                  // Hits below the threshold, or any hit after a knockdown, still deal damage but
                  // push nothing.
@@ -146,9 +155,7 @@
         protected void StartJumping()
         {
             _circleCollider.enabled = true;
-            _falling        = false;
-            _allShotsFired  = false;
-            _knockedDown    = false;
+            _jumpPhase      = JumpPhase.Rising;
             _shotsFired     = 0;
             _currentState   = FlyDiverState.Jumping;
             // Jump speed is picked at random within the MinJumpVelocity to MaxJumpVelocity range.
@@ -177,19 +184,16 @@
             _velocity.x =  (Vector3.right * _velocityModifier.x * Velocity).x;
             _velocity.y += Physics2D.gravity.y * Time.deltaTime; 
 
-            // The first update with non-positive vertical velocity is the apex; _falling keeps
-            // StartFalling from running again in the same jump.
-            if (_velocity.y <= 0 && _falling == false)
+            // The first update with non-positive vertical velocity is the apex. StartFalling
+            // leaves the Rising phase, so it doesn't run again in the same jump.
+            if (_jumpPhase == JumpPhase.Rising && _velocity.y <= 0)
             {
                 StartFalling();
             }
 
-            // test for shots finished
-            if (_shotsFired >= ShotsToShoot)
-                _allShotsFired = true;
-
-            // shooting update
-            if (_falling && _knockedDown == false && _allShotsFired == false && Timer >= _shootingTimer)
+            // shooting update; a separate test after the apex one, so that a first delay of zero
+            // still fires in the update that starts the fall
+            if (_jumpPhase == JumpPhase.Falling && _shotsFired < ShotsToShoot && Timer >= _shootingTimer)
             {
                 // At most one shot fires per update, only after the random first delay, and none
                 // once the fly is knocked down.
@@ -205,7 +209,7 @@
 
         protected void StartFalling()
         {   
-            _falling = true;
+            _jumpPhase = JumpPhase.Falling;
             // The first shot comes between MinShotDelayInSeconds and MaxShotDelayInSeconds after
             // the apex.
             _shootingTimer = Timer + Utility.RandomInRange(new Vector2(MinShotDelayInSeconds, MaxShotDelayInSeconds));
@@ -219,8 +223,8 @@
             projectile.Transform.position = ProjectileOriginTransform.position;
             _shotsFired++;
             // Adding 0.2 to the scheduled time rather than to Timer keeps shots 0.2 s apart. E.g.
-            // with ShotsToShoot 3 and a first shot at 5.0, the others fall due at 5.2 and 5.4, and
-            // the next update sets _allShotsFired.
+            // with ShotsToShoot 3 and a first shot at 5.0, the others fall due at 5.2 and 5.4;
+            // _shotsFired has then reached ShotsToShoot and JumpingUpdate fires no more.
             _shootingTimer = _shootingTimer + 0.2f; 
         }   
     #endregion
